When the saved language number in PlayerPrefs names no known language, startup applies it anyway. This can happen with damaged prefs or a number kept from an older build. The bad value reaches the string table and is saved again, so every later launch repeats the fault. Startup should notice this, say so in the log and fall back to the device language. A language that does not exist should never be applied or stored.

On startup, Init reads the "Locale" key as a plain int when the key exists. It casts that int straight to StringTable.eLanguage and hands it to SetSelectedLocalize. SetSelectedLocalize trusts its argument. It stores it in _eLanguage, gives it to the StringTable singleton, calls InitCurLanguage, broadcasts TextLocalize and writes the same number back to PlayerPrefs. C# allows a cast to an enum from any int, so nothing on this path ever asks whether the number is a real language. A corrupt or outdated value is applied, probably breaks or empties the string lookup inside InitCurLanguage, and is then saved again. Nothing ever clears it.

The fix belongs in two spots with one purpose. Init has the context to recover. When the stored number is not defined in eLanguage, it logs a warning that includes the number. It then falls back to Util.GetOSLocaleNum(), which is already the first-launch choice. SetSelectedLocalize then stores the replacement, so the next launch reads a valid key. SetSelectedLocalize is the public setter that other callers, and UI code, go through, though Init's first-launch branch writes _eLanguage and "Locale" directly before calling it. It should refuse an undefined value before it touches _eLanguage, the string table or PlayerPrefs. Throwing ArgumentOutOfRangeException with the parameter name and the number is the clearest contract there. Silently ignoring the value would hide a caller bug. Quietly substituting a default inside the setter would store something the caller never asked for. I use System.Enum.IsDefined in both spots. It is in the standard library and needs no new import, since I write it fully qualified. The int overload works as long as eLanguage keeps the default int underlying type, which is probably so given the (int) casts around it.

I considered clamping or mapping unknown numbers to KOR, the field's initial value. The OS locale is what a fresh install would pick, though, so it matches the existing first-launch behaviour better. The warning in Init is a LogWarning, not a LogError, on purpose. The log callback forwards warnings without setting _sendMessage. An error would switch off reporting of every later real error. One edge case remains: if Util.GetOSLocaleNum itself ever returned an undefined value, the setter would now throw during Init. That is louder than today, but I think it is correct, because it points straight at the bad source.

Take a stored Locale of 99, assuming 99 names no member. Today _eLanguage becomes (eLanguage)99, the string table receives 99 and "Locale" is rewritten as 99. The next launch does the same. With the change, Init logs "OptionManager: stored Locale 99 is not a known language, using the OS locale instead." and applies the OS language. "Locale" then holds that language's number. A stored value that names a real language follows exactly the same path as before.

Existing callers pass real languages, such as a test restoring the language it read from _eLanguage, and keep working unchanged. A test should pin down three things. SetSelectedLocalize with (StringTable.eLanguage)99 throws ArgumentOutOfRangeException. It leaves _eLanguage and the stored "Locale" untouched. Init with a bad stored number ends with _eLanguage equal to the OS locale.

@@ -154,7 +154,17 @@
 		else
 		{
 			int prefs = PlayerPrefs.GetInt("Locale");
-			SetSelectedLocalize((StringTable.eLanguage)prefs);
+			if(System.Enum.IsDefined(typeof(StringTable.eLanguage), prefs))
+			{
+				SetSelectedLocalize((StringTable.eLanguage)prefs);
+			}
+			else
+			{
+				// A stored number that names no language (damaged prefs or an older build) falls
+				// back to the OS locale, and SetSelectedLocalize stores the replacement.
+				Debug.LogWarning("OptionManager: stored Locale " + prefs + " is not a known language, using the OS locale instead.");
+				SetSelectedLocalize(Util.GetOSLocaleNum());
+			}
 		}
 		
 		Debug.Log("DidCrashOnLastLoad: " + Crittercism.DidCrashOnLastLoad());
@@ -401,6 +411,12 @@
 
 	public void SetSelectedLocalize(StringTable.eLanguage eLang)
 	{
+		// An undefined language is rejected before it reaches StringTable or PlayerPrefs.
+		if(!System.Enum.IsDefined(typeof(StringTable.eLanguage), eLang))
+		{
+			throw new System.ArgumentOutOfRangeException("eLang", (int)eLang, "SetSelectedLocalize: " + (int)eLang + " is not a StringTable.eLanguage value.");
+		}
+
 		_eLanguage = eLang;
 		
 		GSingleton <StringTable>.UniqueInstance.curLanguage = _eLanguage;
